After a reward is claimed, the star reward popup always closes itself two seconds later, and the code that opens it has no say in that. Some places want it gone at once, others want it to stay until the player has looked at the prizes. Let whoever opens the popup choose how long it stays after a successful claim, including closing immediately or staying open until the player closes it. If the player closes it during the wait, the automatic close must not follow. Callers that choose nothing must keep today's two seconds.

The wait after a claim is a literal inside doClosePanel: it yields on WaitForSeconds(2f) and then calls ClosePanel. Open takes the node detail and an optional onclosed callback, so a caller can learn how the popup ended but cannot influence when it ends. The header comment records the same fixed rule, two seconds after a successful claim. The need is simply to bring that number out to the place where the popup is requested.

Open is the right place for the choice, because it already hands the popup its per-use data by setting mFbDetail on the new component. I add an optional third parameter, closeDelay, and store it in mCloseDelay right next to that assignment. The alternative is a public field that callers set on the returned FbReward, but that splits one request over two statements and is easy to forget. A serialized value on the prefab does not fit either, since Open always loads the same prefab and every caller would share the setting.

Staying open needs its own meaning, and a very large number of seconds would be a poor stand-in for it. I treat any negative delay as no automatic close and give it a readable name, KeepOpen, with the value -1f. The present two seconds become DefaultCloseDelay, used both as the parameter default and as the field's initial value, so the number is written once. Both are public because callers are expected to use them by name.

Zero deserves care. Yielding on WaitForSeconds(0f) would still hand control back to the engine before closing, which is not quite immediate. So doClosePanel waits only when mCloseDelay is above zero and otherwise falls straight through to the close. With KeepOpen it leaves through yield break before any wait, and the panel remains until ClosePanel is reached some other way, such as the player's close button.

Once the wait can be any length, closing by hand in the middle of it becomes an ordinary case. At present doClosePanel calls ClosePanel after its wait without asking whether the panel is already on its way out. ClosePanel passes 0.2f to Close, probably the length of the scale animation, so a wait that expires in that window asks for a second close. I record in mClosing that ClosePanel has run, and the routine checks it before closing. I prefer this to stopping the coroutine, because ClosePanel is also called from inside that coroutine and would then be stopping its own caller.

Take Open(detail, callback) first. Under the present lines the routine waits 2 seconds and closes; under the new ones mCloseDelay is 2f, so it waits the same 2 seconds and closes if nobody has closed the panel yet. Now take a closeDelay of 0.5f with the player closing at 0.4 seconds. The routine wakes at 0.5, finds mClosing true and does nothing, whereas an unguarded version would call Close again 0.1 seconds into the first one.

Compatibility rests on the new parameter being last and optional. The dungeon panel opens the popup with the node detail and a delegate taking a bool, and that call still compiles and gets the default delay. The onclosed callback itself is untouched; with KeepOpen it simply arrives later, when the player closes the popup, so a caller that refreshes its own display from it has to accept that. The header comment would become false, so it has to describe the chosen delay and the stay-open case.

A test should pin down four cases after a successful claim: no delay given closes at two seconds, zero closes without waiting, KeepOpen leaves the panel up well past two seconds, and a manual close during the wait leads to exactly one close and one callback. The last is best checked with the manual close just before the delay expires, because after a longer gap the panel is probably already destroyed and the guard would never be exercised.

@@ -2,7 +2,8 @@
  * Popup that lists a dungeon node's star reward and lets the player claim it. Open loads the
  * prefab, stores the node detail and wraps the close callback. Start then runs Init, which builds
  * one DropItem per prize entry and sets up the claim button from prize_state. doReceive sends the
- * claim request and, on success, marks the node as claimed and closes the popup after two seconds.
+ * claim request and, on success, marks the node as claimed and closes the popup after the delay
+ * given to Open (two seconds by default), or leaves it open if the caller asked for that.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
 	/// panel closes.
 	/// </summary>
 	public bool ReceiveSuccssed;
+	/// <summary>
+	/// Seconds between a successful claim and the automatic close when Open is given no delay.
+	/// </summary>
+	public const float DefaultCloseDelay = 2f;
+	/// <summary>
+	/// Pass as closeDelay to leave the panel open after a claim until the player closes it.
+	/// </summary>
+	public const float KeepOpen = -1f;
+	/// <summary>
+	/// Delay chosen by the caller of Open. Negative means no automatic close.
+	/// </summary>
+	private float mCloseDelay = DefaultCloseDelay;
+	/// <summary>
+	/// Set once ClosePanel has run, so the automatic close does not close the panel again.
+	/// </summary>
+	private bool mClosing;
 	
 	void Start()
 	{
@@ -77,13 +94,23 @@
 
 	void ClosePanel()
 	{
+		mClosing = true;
 		Close(View.AnimatorType.Scale,null,true,0.2f,0f);
 	}
 
 	//关闭面板
+	// Automatic close after a claim. A negative delay leaves closing to the player, and zero
+	// closes without waiting a frame.
 	IEnumerator doClosePanel() {
-		yield return new WaitForSeconds(2f);
-		ClosePanel();
+		if(mCloseDelay < 0f)
+			yield break;
+
+		if(mCloseDelay > 0f)
+			yield return new WaitForSeconds(mCloseDelay);
+
+		// The player may have closed the panel by hand during the wait.
+		if(!mClosing)
+			ClosePanel();
 	}
 
 	//领取奖励
@@ -106,11 +133,16 @@
 		}
 	}
 
-	public static FbReward Open(FbPanel.FbNodeDetail fbDetail,Action<bool> onclosed = null) {
+	/// <summary>
+	/// Opens the reward popup for a node. closeDelay is the time in seconds the panel stays after
+	/// a successful claim: zero closes it at once, KeepOpen leaves it until the player closes it.
+	/// </summary>
+	public static FbReward Open(FbPanel.FbNodeDetail fbDetail,Action<bool> onclosed = null,float closeDelay = DefaultCloseDelay) {
 		GameObject prefab = Resources.Load("prefab2/common/fbRewardPanel") as GameObject;
 		GameObject go = NGUITools.AddChild(GameApplication.instance.gameObject,prefab);
 		FbReward reward = go.GetComponent<FbReward>();
 		reward.mFbDetail = fbDetail;
+		reward.mCloseDelay = closeDelay;
 
 		if(onclosed != null) {
 			// The wrapper ignores isHide and reports ReceiveSuccssed as it stands when the panel
